When the requested RBW has no exact entry in the platform table, the noise bandwidth factor comes from the closest RBW. The factor therefore jumps halfway between two entries, and two nearly equal RBWs can get visibly different noise corrections. Whoever sets up the provider should be able to ask for a factor that moves linearly between the entries on either side. RBWs that match an entry should still give that entry, and RBWs beyond either end of the table should use the nearest entry. Existing code that does not ask for this must keep getting today's results.

GetNoiseBWFactor picks the table for the shape, checks whether the requested RBW is a key in it, and if not replaces the RBW with whatever RoundRBW returns. RoundRBW measures distance as Math.Abs(rBW - d), so the result is the factor stored for the closest key. Seen as a function of RBW, the factor is a staircase: flat around each entry, with a step midway between neighbours.

Take a made-up table with 1.05 at 1000 Hz and 1.09 at 3000 Hz. At 1990 Hz the closest key is 1000 and the answer is 1.05. At 2010 Hz the closest key is 3000 and the answer is 1.09. A change of 20 Hz moves the factor by nearly four percent, about 0.16 dB if it is applied to a power. The factor probably ends up scaling a measured noise power, where a step like that looks like a change in the device rather than in the lookup.

The table already holds what is needed for a better answer, because the entries on both sides of the request are known. With linear interpolation the same two requests give 1.0698 and 1.0702. At 1800 Hz the present lookup gives 1.05, while interpolation goes 0.4 of the way from the lower entry to the upper one and gives 1.066.

I don't want to make this the only behaviour. The program constructs the provider with just the platform database and hands it to NoiseFigureIntCalAlgorithm, and results computed that way should not shift on their own. So the one-argument constructor stays and chains to a new one with Nearest as the choice. The new constructor takes the lookup as a second argument, and interpolation happens only for someone who passes Interpolate.

An alternative is an extra argument on GetNoiseBWFactor. That method probably fulfils INbwDataProvider, so a new argument would either change the interface or add an overload that code holding the interface can't reach. How to read between entries is also a property of the whole provider, not of a single query, so construction time is the right moment to settle it. I prefer a small enum nested in the class to a bool, because Interpolate at a construction site explains itself and a bare true does not. Nesting also matches RbwShape, which lives inside NoiseFigureIntCalAlgorithm.

For the shape of the curve I settle on linear in RBW. Interpolating over the logarithm of RBW is tempting, since RBW settings tend to be spaced by ratio, but it would require every key and every request to be positive. Between two neighbouring entries whose factors are close, the two curves differ little. Linear is also easy to check by hand against the table.

The neighbours have to be found by scanning, since a Hashtable has no order. One pass over the keys is enough: keep the largest key below the request and the smallest key above it. Starting them at negative and positive infinity means any finite key on the right side replaces the start value, and an infinity left over afterwards says that no neighbour exists on that side. Sorting the keys would work too, but it adds a copy for no gain here.

That leftover infinity handles the ends of the table. In the example, 500 Hz has no entry below it and 5000 Hz has none above it. Extending the line past the last entry would invent factors that the platform never supplied, so in those cases I go back to RoundRBW and return 1.05 and 1.09, the same as the nearest lookup. A table with a single entry takes this path for every inexact request, because one side is always missing.

Exact matches need no special care in the scan. The interpolation branch sits inside the block that runs only when the table does not contain the RBW, so a request for 1000 Hz still reads its own entry directly. It also means the two neighbours are always distinct and the division by their difference is never by zero. A request that misses a key only by floating-point noise gives a factor that is practically that entry's, which is what one would hope for.

Two comments stop being entirely true once the choice exists. The summary on GetNoiseBWFactor promises rounding to the closest size, and the remark beside the exact-match check says the nearest RBW is used otherwise. Both need to mention that the answer depends on the lookup chosen at construction, or the next reader will be misled about where a factor between two table values comes from.

Tests should use a small table such as the one above and pin down both modes. With the one-argument constructor, 1990 Hz gives 1.05 and 2010 Hz gives 1.09, which protects present callers. With interpolation, 1800 Hz gives 1.066 within a small tolerance, 1000 Hz gives exactly 1.05, and 500 and 5000 Hz give the end entries. A third entry, say at 10000 Hz, is worth adding so that a request at 1800 Hz proves the scan picks the adjacent keys and not just any key on each side.

@@ -13,13 +13,36 @@
         /// </summary>
         private Hashtable m_RbwShape = new Hashtable();
         private Hashtable m_RBWNoiseBWTable;
+        private RbwLookup m_RbwLookup;
+
+        /// <summary>
+        /// How to answer for an RBW that has no entry of its own in the table
+        /// </summary>
+        public enum RbwLookup
+        {
+            /// <summary>Use the factor of the closest RBW in the table</summary>
+            Nearest,
+            /// <summary>Interpolate linearly between the entries on either side</summary>
+            Interpolate
+        }
 
         /// <summary>
         /// Only pass the required table obtained from platfrom XML defaults
         /// </summary>
         /// <param name="platformDataBase"></param>
         public NbwDataProvider(Hashtable platformDataBase)
+            : this(platformDataBase, RbwLookup.Nearest)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but also chooses how an RBW between two table entries is handled
+        /// </summary>
+        /// <param name="platformDataBase"></param>
+        /// <param name="rbwLookup"></param>
+        public NbwDataProvider(Hashtable platformDataBase, RbwLookup rbwLookup)
+        {
+            m_RbwLookup = rbwLookup;
             m_RbwShape[NoiseFigureIntCalAlgorithm.RbwShape.Gaussian] = "Normal";
             m_RbwShape[NoiseFigureIntCalAlgorithm.RbwShape.Flattop] = "Flattop";
                        
@@ -37,8 +60,9 @@
         }
 
         /// <summary>
-        /// Returns the noise bw factor.  If query value is not exact, then do a rounding to
-        /// find closest size in table
+        /// Returns the noise bw factor.  If query value is not exact, then either do a rounding
+        /// to find closest size in table, or interpolate between the entries on either side,
+        /// depending on the lookup chosen at construction
         /// </summary>
         /// <param name="rbwShape"></param>
         /// <param name="rBW"></param>
@@ -61,14 +85,18 @@
 
             // next look up the closest RBW value in the table
             Hashtable shapeTable = (Hashtable)m_RBWNoiseBWTable[m_RbwShape[rbwShape]];
-            // An exact match needs the identical double key. Otherwise the nearest RBW in the
-            // table is used.
+            // An exact match needs the identical double key. Otherwise the chosen lookup decides
+            // between the nearest RBW in the table and interpolation.
             isContains = shapeTable.Contains(rBW);         
 
             // if it doesnt contain it, then need to do some rounding
             double newRBW = rBW;
             if (!isContains)
             {
+                if (m_RbwLookup == RbwLookup.Interpolate)
+                {
+                    return InterpolateFactor(rBW, shapeTable);
+                }
                 newRBW = RoundRBW(rBW, shapeTable);
             }
 
@@ -98,5 +126,39 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Interpolate the factor linearly between the closest RBW's below and above.
+        /// Outside the range of the table the nearest entry is used, nothing is extrapolated.
+        /// </summary>
+        /// <param name="rBW">RBW that is not itself a key of the table</param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private double InterpolateFactor(double rBW, Hashtable table)
+        {
+            double lower = Double.NegativeInfinity;
+            double upper = Double.PositiveInfinity;
+            foreach (double d in table.Keys)
+            {
+                if (d < rBW && d > lower)
+                {
+                    lower = d;
+                }
+                if (d > rBW && d < upper)
+                {
+                    upper = d;
+                }
+            }
+
+            // no entry on one of the sides
+            if (Double.IsInfinity(lower) || Double.IsInfinity(upper))
+            {
+                return (double)table[RoundRBW(rBW, table)];
+            }
+
+            double lowerFactor = (double)table[lower];
+            double upperFactor = (double)table[upper];
+            return lowerFactor + (upperFactor - lowerFactor) * (rBW - lower) / (upper - lower);
+        }
     }
 }
